Undo Override does not reliably cancel the override on a line. When ak_override holds more than one row for the same table, field and parent ID, confirming removes only one of them, so the line can still count as overridden and the user has to repeat the action. The same menu item also throws when the field's tag contains a '#' but is too short to hold a full override key. Wanted: one confirmation removes every override row for that line, and an incomplete tag is treated like a tag without a key, with no dialog and no deletion.

The undo handler turns the tag of the editor's button into a table name, a field name and a parent ID, asks ak_override for matching IDs, and collects the IDs to delete in dtDels. After the confirmation it loops over dtDels and sends a delete by ak_overrideID for each entry. The shape is right for several rows, but the collecting step copies only dtTemp.Rows[0], so the loop never has more than one ID to work on.

That matters because the select returns whatever matches table_name, field_name and parent_id, and nothing in it limits the result to one row. If two rows match, the user agrees to cancel the override, one row is deleted, and the other stays behind. CalculateRefundMeter and LoadStoredValues then run while an override row for the line still exists. They probably honour that row, in which case the undo appears to have done nothing.

Take the tag "F#S#tbl#fld#7" with rows 11 and 12 in ak_override for table "tbl", field "fld" and parent "7". Today dtDels receives whichever ID the query returns first, say 11, one delete is sent, and row 12 survives. With the collecting step looping over dtTemp.Rows, dtDels holds 11 and 12, two deletes are sent after the one confirmation, and no matching row from that query remains.

The second weakness sits in the test that decides whether a tag carries a key. It only asks whether the tag contains a '#', yet the code goes on to read strxyz[2], strxyz[3] and strxyz[4]. The tag "F#S#tbl#fld" passes the test, splits into four parts, and throws an IndexOutOfRangeException when index 4 is read. The handler should do nothing there, just as it already does for a tag with no '#' at all.

I split the tag first and test for strxyz.Length >= 5, because that is exactly what the reads need. The test also covers the old case: a tag without '#' splits into one part, so it still leaves dtDels empty and no dialog appears. I do not demand exactly five parts. A tag with six parts is accepted today, with the extra part ignored, and I have no reason to start refusing it.

For the deletion itself, I could skip the collected IDs and send one delete filtered on table, field and parent. I prefer to keep deleting by ak_overrideID. The rows removed are then the ones found before the user was asked, and a row stored while the dialog is open is not swept away unseen. It also leaves the delete statement and its loop as they are, since dtDels was evidently meant to hold a list.

Asking once per row is the other alternative, and I reject it. The user cancels the override for a line and has no way of knowing that it is stored in more than one row, so a second identical question would only confuse. The dialog therefore stays behind the dtDels.Rows.Count > 0 check and is shown once, however many IDs were collected. The recalculation and the reload also stay outside the loop and run once after the last delete, in the present order.

One consequence deserves attention. The tag starts with a form name and a screen name, but the select does not filter on them. If another form stores an override for the same table, field and parent, its row matches too and will now be deleted along with the rest. Today such a row can already be the one that gets deleted, simply by coming first, so the query never kept the forms apart. I keep the match as it is, but it still has to be checked whether any two forms share such a key on purpose.

The deletes go out one at a time, so a failure partway through would leave some rows in place. A second undo would then find the remaining rows with the same select and offer to remove them, which is an acceptable recovery. The common case of a single matching row does not change: one ID is collected, one delete is sent, and the same two calls follow. With no match the new loop body never runs, dtDels stays empty and no dialog is shown. The comments that describe a single row or a single delete become false, so I correct them too.

A test should pin down the number of deletes. Two matching rows and a confirmed dialog must give two deletes with different IDs, followed by one CalculateRefundMeter and one LoadStoredValues. Two matching rows and a refused dialog must give no delete. The tags "F#S#tbl#fld" and "plain" must both end without a query, a dialog or an exception, while "F#S#tbl#fld#7" must still query for "tbl", "fld" and "7".

@@ -1,11 +1,12 @@
 /*
  * Handles disposal, three context-menu actions and theming for a user control that edits masked
  * numeric fields and labels. The undo handler reads a '#'-separated tag from the focused masked
- * edit's only right-side button. It uses that tag to find one row in ak_override through
- * XMLFormConnect.XMLQuery and, once the user confirms, deletes it and calls CalculateRefundMeter
- * and then LoadStoredValues. The save and scratchpad handlers forward to cmdSave_Click and
- * fnScratchPadValue. ApplyTheme sets button images, border colours and label colours from PribeNia
- * unless the current theme is "DEFAULT".
+ * edit's only right-side button. It uses that tag to find every matching row in ak_override
+ * through XMLFormConnect.XMLQuery and, once the user confirms, deletes them all and calls
+ * CalculateRefundMeter and then LoadStoredValues. A tag with fewer than five parts is ignored.
+ * The save and scratchpad handlers forward to cmdSave_Click and fnScratchPadValue. ApplyTheme
+ * sets button images, border colours and label colours from PribeNia unless the current theme is
+ * "DEFAULT".
  */
 using System;
 using System.Drawing;
@@ -51,31 +52,31 @@
 					if (UltMaskedEditToChange.ButtonsRight[0].Tag != null)
 					{
 						String strExistingOverride = UltMaskedEditToChange.ButtonsRight[0].Tag.ToString();
-						// The one-column table collects the override IDs to delete, so the confirm
-						// and delete steps below share one path.
+						// The one-column table collects the ID of every override row found for this
+						// line, so a single confirmation covers all of them.
 						DataTable dtDels = new System.Data.DataTable("RecForDel");
 						dtDels.Columns.Add("StOverrideID");
-						// A tag with no '#' leaves dtDels empty, so the confirmation below is
-						// skipped and the call has no effect.
-						if (strExistingOverride.IndexOf('#') != -1)
+						//each tag holds stFormName#screen_name#tablename#fieldname#parentid
+						String[] strxyz = strExistingOverride.Split('#');
+						// Indexes 2 to 4 are read below, so the tag needs at least five parts. A
+						// shorter tag, or one with no '#', leaves dtDels empty, so the confirmation
+						// below is skipped and the call has no effect.
+						if (strxyz.Length >= 5)
 						{
-							String[] strxyz = strExistingOverride.Split('#');
-							//each tag holds stFormName#screen_name#tablename#fieldname#parentid
-							strTableName = strxyz[2];
-							// The tag needs at least five '#'-separated parts for indexes 2 to 4.
 							// For example, "F#S#tbl#fld#7" gives table "tbl", field "fld" and
 							// parent "7".
+							strTableName = strxyz[2];
 							strFieldName = strxyz[3];
 							strParentID = strxyz[4];
 							// The three tag parts are joined straight into the query text to
 							// select override rows matching table, field and parent ID.
 							DataTable dtTemp = XMLFormConnect.XMLQuery("select ak_overrideID from ak_override where table_name='" + strTableName + "' & field_name='" + strFieldName + "' & parent_id='" + strParentID + "'");
-							// An empty result leaves dtDels empty, so no dialog is shown.
-							if (dtTemp.Rows.Count > 0)
+							// Every matching row's ID is kept, because a row left behind would still
+							// be an override for this line. An empty result leaves dtDels empty, so
+							// no dialog is shown.
+							for (int i = 0; i < dtTemp.Rows.Count; i++)
 							{
-								// Only the first matching row's ID is kept, even if the query
-								// returns several rows.
-								dtDels.Rows.Add(dtTemp.Rows[0]["ak_overrideID"].ToString());
+								dtDels.Rows.Add(dtTemp.Rows[i]["ak_overrideID"].ToString());
 							}
 						} //new tag format exists
 						//now show a confirmation and delete if user says yes
@@ -89,15 +90,15 @@
 							// dialog closes, not from ShowDialog's return value.
 							if (TalviRel.BraneNo.gblnWarningConfirmInd)
 							{//delete
-								// dtDels holds at most one row here, because only the first match
-								// is added, so this loop sends a single delete.
+								// dtDels holds one row for each match, so this loop sends one delete
+								// for each override row that was found before the user was asked.
 								for (int i = 0; i < dtDels.Rows.Count; i++)
 								{
 									XMLFormConnect.XMLQuery("delete from ak_override where ak_overrideID='" + dtDels.Rows[i]["StOverrideID"].ToString() + "'");
 								}
-								// After the delete, CalculateRefundMeter runs first and
-								// LoadStoredValues runs second, so the recalculation happens
-								// before the stored values are loaded again.
+								// CalculateRefundMeter and LoadStoredValues run once, after the last
+								// delete and in that order, so the recalculation happens before the
+								// stored values are loaded again.
 								CalculateRefundMeter();
 								LoadStoredValues();
 							}
